When the special attack finishes recharging, the owning player gets no immediate signal. The only hint is the HUD slider, which refreshes every 0.8 s and can lag well behind the actual moment, especially with short cooldowns. Let designers assign an optional sound, with its own volume, that the owner hears once each time the attack becomes ready again after being used. It should stay silent for the initial charge after spawning and for a dead player, and its loudness should not depend on where the character stands. Characters with no sound assigned must behave as they do today.

The cooldown logic already knows when the attack has recharged, but all it does with that knowledge is clear isDashing and set a flag. While shootCooldown is at or below shootingRate, Update adds Time.deltaTime and sets playedSound to false. Once the value is past shootingRate, the other branch runs, finds playedSound false and sets it to true. The flag's name suggests a sound that was meant to go there, yet no clip is played and there is nowhere to assign one.

That matters because the remaining feedback is coarse. The header says the HUD sliders refresh every 0.8 s, while shootingRate defaults to 0.4. With that default a whole recharge can fit between two refreshes, so the slider cannot tell the player when to press again. Refreshing the HUD more often would narrow the gap, but it would do more work for every character and still require looking away from the fight. A sound at the transition that playedSound already marks is the smaller answer.

The flag alone is not enough to decide when to play, though. It starts out false, so playing whenever it flips would also sound shortly after every spawn, when nobody has used the attack. I want the cue to mean "ready again". To tell the two apart I keep the last value the charging branch produced and compare it with shootCooldown on entry. Charging only ever raises the value, so a lower one means something outside this branch has restarted the cooldown. That also avoids asking subclasses to report anything: PlayerSpecialAttackDashBeatEmUpDD overrides Attack(float angleToShoot), and that signature stays as it is.

Take shootingRate 0.4 and, for easy numbers, frames of 0.25 s. From spawn the cooldown goes 0.25, then 0.5, and the third frame reaches the ready branch. Today that frame just clears isDashing and sets playedSound. In the new code it does the same and stays silent, because no restart has been seen. If the attack then puts shootCooldown back to 0, the next frame sees 0 below the remembered 0.5 and notes a restart, the value climbs through 0.25 and 0.5 again, and the following frame plays the clip once. Present code would pass through that second recharge in silence.

The cue comes one frame after the value passes shootingRate, because the ready branch is only chosen at the start of a later Update. I accept that, since it cannot be heard at normal frame rates. If the player manages to attack again before that frame, the cooldown restarts and the cue is skipped for that round, which is right because they plainly knew. A subclass that holds the value at 0 for a while merely postpones the cue until charging really completes.

If the player is dead when the recharge completes, the cue is dropped rather than saved up, since playedSound is set and the restart note is cleared either way. An open pause menu does not hold the sound back: if the cooldown finishes during it, the cue plays then. Other clients hear nothing, because only the owning client runs Update.

For playback, AudioSource.PlayClipAtPoint is the obvious shortcut, but it is positional, so the volume would vary with the distance to the listener. I use a dedicated source with spatialBlend at 0, created the first time a clip is actually needed. A character without a clip therefore never gains an extra component. The volume is a slider from 0 to 1 with a default of 1. The game probably has a global effects volume too, and whether this cue should follow it still has to be checked.

A test should pin down four cases: no cue on the first charge, exactly one cue per recharge after a reset to 0 however many ready frames follow, no cue when isDead is true at that moment, and no AudioSource added when the clip is empty. It should also confirm that the cooldown values themselves match today's frame by frame, since the comparison only reads shootCooldown.

@@ -1,7 +1,8 @@
 /*
  * Base class for a networked special attack. Only the owning Photon client runs Update. Update
  * builds the cooldown, refreshes the HUD sliders every 0.8 s, and calls the subclass's Attack when
- * the special-attack input is pressed while the game is unpaused and the player is alive.
+ * the special-attack input is pressed while the game is unpaused and the player is alive. If a
+ * ready sound is assigned, the owner hears it each time the attack recharges after being used.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,13 @@
 	public PlayerControllerBeatEmUpDD playerControllerBeatEmUpDD;
 
 	public float shootingRate = 0.4f;
+
+	// Optional. Played for the owning player when the special attack is ready again after a use.
+	// Leave it empty for no sound.
+	public AudioClip readySound;
+	[Range(0f, 1f)]
+	public float readySoundVolume = 1f;
+
 	[HideInInspector]
 	public float shootCooldown = 0;
 	[HideInInspector]
@@ -28,6 +36,14 @@
 
 	private bool playedSound;
 
+	// Cooldown value after the last charging frame. A lower value on the next one means that the
+	// cooldown was restarted.
+	private float lastShootCooldown;
+
+	private bool cooldownRestarted;
+
+	private AudioSource readySoundSource;
+
 	private void Update()
 	{
 		if (photonView.isMine == false) { return; }
@@ -36,7 +52,13 @@
 		// cleared every frame.
 		if (shootCooldown <= shootingRate)
 		{
+			if (shootCooldown < lastShootCooldown)
+			{
+				cooldownRestarted = true;
+			}
+
 			shootCooldown += Time.deltaTime;
+			lastShootCooldown = shootCooldown;
 			playedSound = false;
 		}
 		else
@@ -46,6 +68,14 @@
 			if (!playedSound)
 			{
 				playedSound = true;
+
+				// The first charge after spawning follows no attack, so it stays silent.
+				if (cooldownRestarted && !playerControllerBeatEmUpDD.isDead)
+				{
+					PlayReadySound();
+				}
+
+				cooldownRestarted = false;
 			}
 		}
 
@@ -63,6 +93,24 @@
 	}
 
 	public abstract void Attack(float angleToShoot);
+
+	/// <summary>
+	/// Plays readySound through a non-positional source, so its loudness does not depend on where
+	/// the player stands. Does nothing when no clip is assigned.
+	/// </summary>
+	private void PlayReadySound()
+	{
+		if (readySound == null) { return; }
+
+		if (readySoundSource == null)
+		{
+			readySoundSource = gameObject.AddComponent<AudioSource>();
+			readySoundSource.playOnAwake = false;
+			readySoundSource.spatialBlend = 0f;
+		}
+
+		readySoundSource.PlayOneShot(readySound, readySoundVolume);
+	}
 
 	/// <summary>
 	/// If StatusPadCharacter is 0, hides all four slider slots and clears their level labels.
